When a playlist change finishes, whoever started it is told only that it is over. A rename that reported an error and one that went through cleanly look the same from outside, and a listener that serves more than one kind of change cannot tell which one just ended. Callers should be able to find out, once completion is announced, which change it was, whether any errors were reported while it ran, and which error messages those were. Existing callers must keep working unchanged, with the same completion notification and the same on-screen texts.

The completion handler detaches from the procedure and then raises ProcedureCompeleteEvent with no arguments. Its own comment says that listeners learn only that the procedure finished. The handler does receive a message id and parameters, but nothing from them goes further. Whatever happened during the run is lost to the code that asked for the change, unless somebody happened to read a text on the screen.

Errors do reach this class. Every public method attaches procedure_ProcedureErrorEvent before starting, and that handler gets the error's message id. Its first act, though, is to check for a running application, and when there is none it returns and the error leaves no trace. Nothing at that point keeps the id for later, so the manager has the fact in hand and lets it go.

This matters for the callers I know of. The playlist view model builds the manager without a wait window when it creates or renames a playlist, so an error there has probably nowhere to appear. It also attaches the same completion listener for both of those changes, so that listener cannot even tell from the event which of the two has ended.

The least intrusive answer is to leave the event alone and have the manager remember the outcome. Changing the signature of ProcedureCompeleteHandler would break every listener that is attached today, since they all take no arguments. A second event with a richer signature would work, but each caller would then have two subscriptions to attach and detach for one piece of news. The callers already keep the manager in a field, so a readable property, LastResult, fits what they have: inside the completion listener they can simply ask the manager.

The result needs to hold the kind of change, the error ids in the order they came in, and whether the run is over. I want the last one because LastResult can be read at any time after a start. Without it, a run with no errors so far and a run that finished without errors would look identical. IsCompleted separates them.

I record message ids and not translated texts. The id is what the handler receives, and it is available even when there is no application to look anything up in. A caller that wants to show something can do the language lookup itself, at a moment and on a thread that suit it. The extra parameters of the error event stay out of the result; they can be added later if a caller turns out to need them.

I am careful not to call this success or failure. I do not know that an error event always means the whole change was abandoned; a procedure that adds several tracks may well report one bad track and carry on. HasErrors states exactly what the manager knows, that at least one error was reported, and leaves the judgement to the caller.

Setting this up touches all four public methods, because each one creates its procedure, attaches the same three handlers and starts it. Repeating the creation of a result four times would invite one method to drift from the others. I would sooner put the wiring in one private StartOperation, which takes the kind of change and the procedure. Each public method then comes down to one call after its device check. The order stays the same: the procedure is constructed, stored in _procedure, wired for messages, errors and completion, and started.

The fresh result has to exist before any handler is attached. Events raised while StartProcedure is still running must reach this manager, so an error may arrive before the starting call returns. If the result were created after the start, such an error would land in the previous run's result, or hit a null reference on the first run. StartOperation therefore sets LastResult right after storing the procedure.

Take a rename whose procedure raises one error with the id "A" and then completes. Today the error handler sees "A", the completion handler detaches, and the listener is called with nothing. With the new lines, "A" is stored first, then the result is marked completed, then the same listener is called. If it reads LastResult, it finds Operation equal to Rename, IsCompleted true, HasErrors true and ErrorIDs holding the single entry "A". A delete that raises no error calls its listener in the same way as today, and the result says Delete, HasErrors false and an empty ErrorIDs.

Two orderings inside the handlers carry weight. In the error handler the id is recorded ahead of the application check, so an error still counts when no text can be shown. In the completion handler the result is marked completed ahead of raising ProcedureCompeleteEvent, otherwise a listener reading it would see a run that claims to be still going. The comment there that says listeners learn only that the procedure finished stops being true, so it has to point to LastResult instead.

Threads need a little thought. The procedure probably raises its events on a worker thread, while a view model may look at the result from the UI thread. I guard the error list and the completed flag with one lock, and ErrorIDs hands out a copy, so a caller can walk through the ids without meeting a list that changes under it. The locked sections are tiny and call nothing outside the result.

Two limits remain, and I want them written down by the property. A call that returns early at its device check starts nothing and raises no completion, so LastResult keeps describing the earlier run, or stays null if there was none. And if a second change is started on the same manager before the first ends, _procedure and LastResult both move on to the second, so late events of the first are counted there. The callers I know of create a manager for each change, so this should not bite, and queueing changes would be a different piece of work.

A test should pin down that LastResult is null before any start, that the operation kind matches each of the four methods, and that two errors appear in ErrorIDs in arrival order. It should also check that a listener on ProcedureCompeleteEvent sees IsCompleted already true, that a new start on the same manager begins with an empty result, and that an array taken from ErrorIDs does not change the stored ids when modified. This probably needs a stand-in for the device, which still has to be checked.

@@ -23,6 +23,72 @@
         public delegate void ProcedureCompeleteHandler();
         public event ProcedureCompeleteHandler ProcedureCompeleteEvent;
         /// <summary>
+        /// The kinds of playlist change that this manager starts.
+        /// </summary>
+        public enum OperationType
+        {
+            Delete,
+            Create,
+            Rename,
+            AddTracks
+        }
+        /// <summary>
+        /// What one started operation has reported so far. An error does not have to mean that
+        /// the whole operation was given up, only that the procedure reported it.
+        /// </summary>
+        public class OperationResult
+        {
+            private readonly OperationType _operation;
+            // Also serves as the lock, since events and readers may be on different threads.
+            private readonly List<string> _errorIDs = new List<string>();
+            private bool _isCompleted;
+
+            internal OperationResult(OperationType operation)
+            {
+                _operation = operation;
+            }
+
+            public OperationType Operation
+            {
+                get { return _operation; }
+            }
+
+            public bool IsCompleted
+            {
+                get { lock (_errorIDs) { return _isCompleted; } }
+            }
+
+            public bool HasErrors
+            {
+                get { lock (_errorIDs) { return _errorIDs.Count > 0; } }
+            }
+
+            /// <summary>
+            /// A copy of the language resource ids of the reported errors, in order of arrival.
+            /// </summary>
+            public string[] ErrorIDs
+            {
+                get { lock (_errorIDs) { return _errorIDs.ToArray(); } }
+            }
+
+            internal void AddError(string messID)
+            {
+                lock (_errorIDs) { _errorIDs.Add(messID); }
+            }
+
+            internal void MarkCompleted()
+            {
+                lock (_errorIDs) { _isCompleted = true; }
+            }
+        }
+        /// <summary>
+        /// The result of the most recently started operation, null before the first one. It is
+        /// final when ProcedureCompeleteEvent is raised. A call that stops because no device is
+        /// selected leaves it as it was; starting an operation while another one still runs
+        /// replaces it, and later events of the earlier one are then counted here.
+        /// </summary>
+        public OperationResult LastResult { get; private set; }
+        /// <summary>
         /// Holds the most recently started procedure; each new call replaces it, and the completion
         /// handler detaches from whatever it holds when that handler runs.
         /// </summary>
@@ -57,15 +123,7 @@
                 return;
             }
 
-            _procedure = new PlaylistOperate(currentIPod, DelPlaylist, false);
-
-            // Handlers are attached before StartProcedure so that events raised while the
-            // procedure starts reach this manager.
-            _procedure.ProcedureMessageEvent += new AbstractProcedure.ProcedureMessageHandler(procedure_ProcedureMessageEvent);
-            _procedure.ProcedureErrorEvent += new AbstractProcedure.ProcedureErrorHandler(procedure_ProcedureErrorEvent);
-            _procedure.ProcedureCompeleteEvent += new AbstractProcedure.ProcedureCompeleteHandler(procedure_ProcedureCompeleteEvent);
-
-            _procedure.StartProcedure();
+            StartOperation(OperationType.Delete, new PlaylistOperate(currentIPod, DelPlaylist, false));
         }
         #endregion
 
@@ -83,8 +141,45 @@
 
             // Takes the overload with only a name; the update and track methods below use the
             // overloads (id, new name) and (tracks, id), with the same event wiring.
-            _procedure = new PlaylistOperate(currentIPod, addName);
-
+            StartOperation(OperationType.Create, new PlaylistOperate(currentIPod, addName));
+        }
+
+        public void UpdatePlaylistAlbum(string updateName,long playlistID)
+        {
+            IPod currentIPod = ProgramCaches.getInstence().GetCurrSelDeviceIPod();
+            if (currentIPod == null)
+            {
+                LogMessager.WriteInfo("Device ipod object lost, Add Playlist stop.");
+                return;
+            }
+
+            StartOperation(OperationType.Rename, new PlaylistOperate(currentIPod, playlistID,updateName));
+        }
+
+        public void AddTrackToPlaylistAlbum(List<Track> addTracks,long playlistID)
+        {            
+            IPod currentIPod = ProgramCaches.getInstence().GetCurrSelDeviceIPod();
+            if (currentIPod == null)
+            {
+                LogMessager.WriteInfo("Device ipod object lost, Add Playlist stop.");
+                return;
+            }
+
+            StartOperation(OperationType.AddTracks, new PlaylistOperate(currentIPod, addTracks,playlistID));
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes the procedure the current one, gives it a fresh result, wires its events and
+        /// starts it.
+        /// </summary>
+        private void StartOperation(OperationType operation, AbstractProcedure procedure)
+        {
+            _procedure = procedure;
+            LastResult = new OperationResult(operation);
+
+            // The result is set and the handlers are attached before StartProcedure so that
+            // events raised while the procedure starts reach this manager and are recorded.
             _procedure.ProcedureMessageEvent += new AbstractProcedure.ProcedureMessageHandler(procedure_ProcedureMessageEvent);
             _procedure.ProcedureErrorEvent += new AbstractProcedure.ProcedureErrorHandler(procedure_ProcedureErrorEvent);
             _procedure.ProcedureCompeleteEvent += new AbstractProcedure.ProcedureCompeleteHandler(procedure_ProcedureCompeleteEvent);
@@ -92,48 +187,14 @@
             _procedure.StartProcedure();
         }
 
-        public void UpdatePlaylistAlbum(string updateName,long playlistID)
-        {
-            IPod currentIPod = ProgramCaches.getInstence().GetCurrSelDeviceIPod();
-            if (currentIPod == null)
-            {
-                LogMessager.WriteInfo("Device ipod object lost, Add Playlist stop.");
-                return;
-            }
-
-            _procedure = new PlaylistOperate(currentIPod, playlistID,updateName);
-
-            _procedure.ProcedureMessageEvent += new AbstractProcedure.ProcedureMessageHandler(procedure_ProcedureMessageEvent);
-            _procedure.ProcedureErrorEvent += new AbstractProcedure.ProcedureErrorHandler(procedure_ProcedureErrorEvent);
-            _procedure.ProcedureCompeleteEvent += new AbstractProcedure.ProcedureCompeleteHandler(procedure_ProcedureCompeleteEvent);
-
-            _procedure.StartProcedure();
-        }
-
-        public void AddTrackToPlaylistAlbum(List<Track> addTracks,long playlistID)
-        {            
-            IPod currentIPod = ProgramCaches.getInstence().GetCurrSelDeviceIPod();
-            if (currentIPod == null)
-            {
-                LogMessager.WriteInfo("Device ipod object lost, Add Playlist stop.");
-                return;
-            }
-
-            _procedure = new PlaylistOperate(currentIPod, addTracks,playlistID);
-
-            _procedure.ProcedureMessageEvent += new AbstractProcedure.ProcedureMessageHandler(procedure_ProcedureMessageEvent);
-            _procedure.ProcedureErrorEvent += new AbstractProcedure.ProcedureErrorHandler(procedure_ProcedureErrorEvent);
-            _procedure.ProcedureCompeleteEvent += new AbstractProcedure.ProcedureCompeleteHandler(procedure_ProcedureCompeleteEvent);
-
-            _procedure.StartProcedure();
-        }
-        #endregion
-
         /// <summary>
         /// 显示删除错误
         /// </summary>
         void procedure_ProcedureErrorEvent(string messID, params object[] parms)
         {
+            // Recorded first, so that the error also counts when its text cannot be shown.
+            LastResult.AddError(messID);
+
             // Without a running WPF application there is no dispatcher, so the text is dropped.
             if (System.Windows.Application.Current == null)
             {
@@ -181,8 +242,11 @@
             _procedure.ProcedureMessageEvent -= new AbstractProcedure.ProcedureMessageHandler(procedure_ProcedureMessageEvent);
             _procedure.ProcedureCompeleteEvent -= new AbstractProcedure.ProcedureCompeleteHandler(procedure_ProcedureCompeleteEvent);
 
-            // The outer event carries no message id or parameters; listeners learn only that the
-            // procedure finished.
+            // Marked before the outer event is raised, so that listeners find a finished result.
+            LastResult.MarkCompleted();
+
+            // The outer event carries no message id or parameters; listeners that need to know
+            // how the procedure went read LastResult.
             if (ProcedureCompeleteEvent != null)
             {
                 ProcedureCompeleteEvent();
